The acuity notation type can only be reached one way: from the case to its tag. Code that holds a stored tag or a case name has no way back to the shared case. Each caller that reads a type name has to write its own chain of string comparisons, and each form that offers a choice of notation has to list the four notations by hand.

The type itself should offer three things: the notations a result can be recorded in, the plain name of each case, and a lookup of the case from its tag or from that name. Unknown input should fail clearly.

The class holds only a tag. It exposes a shared instance per case, the `Is…` tests, the `Tags` constants and `Tag` itself. Every route runs from a case outward: from `Decimal` to 1, or from `LogMAR` to true for `IsLogMAR`. Nothing runs the other way. I know of one piece of code that turns text into a case by testing "ImperialSnellen20" and the other names one after another with `string.Equals`, and falls back to an error for anything else. Another piece of code switches on `Tags.ImperialSnellen20` and its siblings. Both have to know the full set of cases, and a form that wants to list the notations has to do the same. The constructor is internal, so outside code cannot build a case from a tag even if it wanted to.

I want the type to carry that knowledge itself. I will keep one internal array of all five shared instances in tag order, so that the position in the array is the tag. That lets `FromTag` check the range and index directly. `Undefined` is 0 and the array holds five entries, so valid tags run from 0 to 4. Anything below `Tags.Undefined` or at or past the array length throws `ArgumentOutOfRangeException` with the offending value. I prefer this to a second switch over the constants, because the array and the tag order cannot drift apart without it showing at once.

The field order matters. Static readonly fields are initialised in the order they are written. If the array were declared above the `_unique_…` fields, it would be filled with nulls. So it goes directly after `_unique_ImperialSnellen20`, and so does the read-only list of notations.

The notation list should leave out `Undefined`, because the header comment says it means that no notation was chosen, not a notation one can pick. It holds `Decimal`, `LogMAR`, `MetricSnellen6` and `ImperialSnellen20` in tag order. I expose it as `IReadOnlyList<AcuityResultType>` wrapped with `Array.AsReadOnly`, so a caller cannot cast it back to an array and reorder the shared cases. That needs `System.Collections.Generic` in the usings. `Array.AsReadOnly` comes from `System`, which is already imported. I build the list once in a static field rather than on each read, which is cheap since the cases never change.

For the name, I add a `Name` property with a plain switch on `_tag`, returning "Decimal", "LogMAR", "MetricSnellen6" or "ImperialSnellen20", and "Undefined" otherwise. A switch statement keeps to the older C# shape the rest of the file can compile under. I deliberately leave `ToString` alone. It goes through the `%+A` printf formatting, and whatever that prints is what callers and logs see today. The new property is a separate, stable string that does not depend on the formatter's layout.

`FromName` walks the full array and compares each case's `Name` with `string.Equals`, which is ordinal and case-sensitive. That matches how type names are matched elsewhere in the program, so "LogMAR" finds `LogMAR` and "logmar" does not. Loosening case here would quietly accept text that the existing reader rejects. An unknown or null name throws `ArgumentException` with the message "Unknown acuity result type " followed by the name, which lines up with the wording already used for the same failure. "Undefined" is accepted and yields `Undefined`, so a name written out with `Name` always reads back to the same case.

Some examples. Today there is no member that turns 3 into a case at all. With the change, `FromTag(3)` returns the shared `MetricSnellen6` instance, the same reference as `AcuityResultType.MetricSnellen6`. Because of that, the tag-only `Equals` and reference comparison both hold. `FromTag(5)` and `FromTag(-1)` throw. `FromName("ImperialSnellen20")` returns `ImperialSnellen20`, `ImperialSnellen20.Name` is "ImperialSnellen20", and `FromName("Snellen")` throws with "Unknown acuity result type Snellen". `Notations.Count` is 4, and `Notations[0]` is `Decimal`.

Nothing existing changes. Every current member, constant and shared instance keeps its name and behaviour, and equality, hashing and ordering still go by the tag alone. The lines that use `Tags.Undefined`, `AcuityResultType.Decimal`, the `Is…` properties and `CompareTo` with a comparer all compile as before. The readers and forms could later move onto these lookups, but that is their own change. I update the header comment so it no longer describes the class as holding only the tag, the instances and `Tags`.

A test should pin down several things. `FromTag` should return the identical instance for each tag from 0 to 4 and throw just outside that range. `FromName(x.Name)` should round-trip for all five cases. `FromName` should be case-sensitive and throw for null. `Notations` should hold exactly the four non-undefined cases in tag order and should not be castable to a writable array.

@@ -2,10 +2,13 @@
  * Names the notation of an acuity result as a union of five cases without fields: Undefined (tag
  * 0, no notation chosen), Decimal, LogMAR, MetricSnellen6 and ImperialSnellen20 (tags 1 to 4), in
  * the shape F# gives such a union: one class holding the tag, a shared instance for each case and
- * a nested Tags class of constants. Equality, hashing and ordering go by the tag alone.
+ * a nested Tags class of constants. Equality, hashing and ordering go by the tag alone. Each case
+ * also has a plain Name; FromTag and FromName find the shared case again, and Notations lists the
+ * four cases other than Undefined, in tag order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace VisionLog
@@ -35,6 +38,11 @@
 
         internal static readonly AcuityResultType _unique_ImperialSnellen20 = new AcuityResultType(Tags.ImperialSnellen20);
 
+        // Indexed by tag; must stay after the shared instances so they are set when it is built.
+        internal static readonly AcuityResultType[] _all = new[] { _unique_Undefined, _unique_Decimal, _unique_LogMAR, _unique_MetricSnellen6, _unique_ImperialSnellen20 };
+
+        internal static readonly IReadOnlyList<AcuityResultType> _notations = Array.AsReadOnly(new[] { _unique_Decimal, _unique_LogMAR, _unique_MetricSnellen6, _unique_ImperialSnellen20 });
+
         internal AcuityResultType(int _tag)
         {
             this._tag = _tag;
@@ -50,6 +58,8 @@
 
         public static AcuityResultType ImperialSnellen20 => _unique_ImperialSnellen20;
 
+        public static IReadOnlyList<AcuityResultType> Notations => _notations;
+
         public bool IsUndefined => _tag == Tags.Undefined;
 
         public bool IsDecimal => _tag == Tags.Decimal;
@@ -62,9 +72,50 @@
 
         public int Tag => _tag;
 
+        public string Name
+        {
+            get
+            {
+                switch (_tag)
+                {
+                    case Tags.Decimal:
+                        return "Decimal";
+                    case Tags.LogMAR:
+                        return "LogMAR";
+                    case Tags.MetricSnellen6:
+                        return "MetricSnellen6";
+                    case Tags.ImperialSnellen20:
+                        return "ImperialSnellen20";
+                    default:
+                        return "Undefined";
+                }
+            }
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<AcuityResultType, string>>(new PrintfFormat<FSharpFunc<AcuityResultType, string>, Unit, string, string, AcuityResultType>("%+A")).Invoke(this);
+        }
+
+        public static AcuityResultType FromTag(int tag)
+        {
+            if (tag < Tags.Undefined || tag >= _all.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "Unknown acuity result type tag");
+            }
+            return _all[tag];
+        }
+
+        public static AcuityResultType FromName(string name)
+        {
+            foreach (AcuityResultType resultType in _all)
+            {
+                if (string.Equals(resultType.Name, name))
+                {
+                    return resultType;
+                }
+            }
+            throw new ArgumentException("Unknown acuity result type " + name, nameof(name));
         }
 
         public int CompareTo(AcuityResultType obj) => obj == null ? 1 : _tag - obj._tag;
